Clicking a check box in the maintenance editor's sequence tree should select the row it belongs to, but this only works for rows directly under a top-level item. On a top-level row or a more deeply nested one, the click leaves the selection where it was. When the same sequence appears under two parents, the first parent's row can be selected instead of the clicked one. We want the clicked row selected at any depth, so the change check runs with the right sequence current. Rows without a sequence view model should stay unselected, and the check must still run on every click.

The check box handler has two jobs: move the tree's selection to the row that was clicked, then call CheckForChanges on the view model. The second happens unconditionally once the view model is in place. The first is where the trouble lies, because the handler does not look for the row that was clicked. It looks for a row that resembles it.

It does this by walking sequenceTree.Items, fetching the TreeViewItem for each top-level item, and searching that item's own Items for a SequenceHelper whose ViewModel equals the one behind the check box. Nothing compares the top-level item itself, and nothing goes below its direct children. So exactly one level of the tree is covered, and a click on any other level falls through without selecting anything.

Take a tree where A is top-level, B is under A and C is under B, each with its own view model. Clicking B works today: the loop reaches A, finds B in its Items, gets the container and sets IsSelected. Clicking C does not: the loop reaches A, sees only B, finds no match and ends. Clicking A fails as well, since A is only ever used as a parent. In both failing cases CheckForChanges runs while the tree still points at whatever was selected before.

The second weakness is the matching itself. Suppose parents P1 and P2 both hold a row for the same sequence, so both rows carry the same ViewModel. Clicking the check box under P2 makes the loop stop at P1, because that is the first match, and the highlight lands on a row the user did not touch. The view model probably receives an equivalent sequence either way, but the highlight is plainly wrong, and it is confusing when the two parents are far apart.

The obvious repair is to make the existing search recursive. That fixes the depth problem but keeps the ambiguity, since a recursive search by ViewModel still returns the first match. The handler already holds something better: the sender. A check box drawn inside a tree row has that row's TreeViewItem among its visual ancestors, so walking upwards finds the row directly, whatever its depth and however many twins it has. That is my primary route.

The walk needs two conditions. It must only accept a row that lives in sequenceTree, so it returns its candidate only on reaching that tree; running out of ancestors gives null. The candidate must also carry the same DataContext as the check box. A row template could host a small inner list with check boxes of its own, and then the nearest TreeViewItem would represent the outer item, not the sequence the click is about. Comparing DataContext keeps such a click from selecting the wrong thing.

I do not want to drop the lookup by view model altogether. The handler can be attached to any check box whose DataContext is a SequenceHelper, and one placed outside the tree, or in a popup with its own visual root, has no owning row to find. Today such a click can still select a matching row one level down. I keep that as a second route, used only when the ancestor walk comes back empty, and I let it cover every level.

For that second route I prefer going level by level with a queue over a depth-first recursion. The present code picks the first match among the direct children of top-level items, in tree order. A level-by-level walk preserves that choice unless a top-level row itself matches, in which case the shallower row wins. A depth-first walk could dive into the first parent's grandchildren and return one of them ahead of a direct child of the second parent, which changes an answer that is fine today. The queue also keeps the method flat, which is welcome after the current nesting.

Containers that do not exist remain a limit of the lookup. ContainerFromItem returns null for a row that has not been generated, typically under a parent that has never been expanded, and the lookup skips it just as the present loop does. I could force expansion and layout to create those containers, but opening branches because of a click elsewhere is a bigger behavioural step than anyone needs here. For a check box inside a row the question does not arise: its container must exist for it to be clicked.

A null ViewModel deserves care. At present a SequenceHelper without one never matches, because the search demands a non-null ViewModel. The ancestor walk alone would happily select such a row. SelectedSequenceChanged ignores nodes with a null ViewModel, so the tree would highlight one row while SelectedMaintenanceSequence still held another. I therefore make the non-null ViewModel a condition for selecting at all, which preserves the present outcome for those rows and lets the lookup compare view models without a further null test.

The order of effects matters too. Setting IsSelected on a TreeViewItem raises the tree's selection change synchronously, and SelectedSequenceChanged is presumably the handler attached to it. That means SelectedMaintenanceSequence is already updated when CheckForChanges runs a moment later. This dependency is easy to miss when reading either method alone, so I want a comment in SelectedSequenceChanged to record it. If the row is already selected, assigning true again changes nothing and no event follows, which is also right.

One consequence should be stated openly: clicking a check box on a top-level or deeply nested row now moves SelectedMaintenanceSequence, where this handler previously left it alone. That is the point of the work, but whatever reacts to that property will see more changes than before. I expect this to be harmless, because the same property already moves for second-level rows, though the reaction in the view model still has to be checked for anything costly or for unsaved edits.

The ancestor walk relies on VisualTreeHelper, so System.Windows.Media has to be imported. The queue can be written with its full namespace, the way the present code writes its generic list. The opening comment of the file also describes check box clicks only as leading to a CheckForChanges call, so it should say that the clicked row becomes selected as well.

Tests should run on a UI thread with a laid-out tree, because both routes need real containers. With A, B and C expanded, a click on each row's check box should leave exactly that row selected. With one ViewModel under both P1 and P2, the click under P2 must select P2's row. A row whose ViewModel is null must leave the selection alone while CheckForChanges is still called once. Finally, a check box outside the tree should select the shallowest generated match, and select nothing when no container for its sequence exists.

@@ -2,7 +2,8 @@
  * Connects the maintenance editor's controls to a MaintenanceEditorViewModel and forwards UI
  * events to it. On the first Loaded where DataContext is that view model, it passes over the drag
  * canvas and the sequence tree, calls Initialize and scrolls right. Combo box picks, tree
- * selection and check box clicks become view-model properties or a CheckForChanges call. Key
+ * selection and check box clicks become view-model properties or a CheckForChanges call. A
+ * clicked check box also selects its own row in the sequence tree, at whatever depth it sits. Key
  * presses reaching the scroll viewer are raised again on the drag canvas, and a shared flag lets
  * the re-raised event pass through without being sent a second time.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cyclone.UserInterface.Enums;
 using Cyclone.UserInterface.ViewModels;
 using Xceed.Wpf.Toolkit;
@@ -80,6 +82,8 @@
     {
         if(DataContext is MaintenanceEditorViewModel vm)
         {
+            // Selecting a row from CheckBoxClicked also ends up here, so the view model knows the
+            // clicked sequence before CheckForChanges runs.
             // A node whose item is not a SequenceHelper, or has a null ViewModel, leaves the
             // current selection unchanged.
             if((e.NewValue as SequenceHelper)?.ViewModel != null)
@@ -87,6 +91,33 @@
                 vm.SelectedMaintenanceSequence = (e.NewValue as SequenceHelper)?.ViewModel;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks up from a check box to the row of sequenceTree that shows the same item. Returns null
+    /// if the check box is not inside such a row.
+    /// </summary>
+    private TreeViewItem FindOwningRow(CheckBox checkBox)
+    {
+        TreeViewItem owner = null;
+        DependencyObject current = checkBox;
+        while(current != null)
+        {
+            // Only a row that belongs to this tree counts, so the result is given out here.
+            if(current == sequenceTree)
+            {
+                return owner;
+            }
+
+            // The nearest row wins; its parents are TreeViewItems as well. The DataContext is
+            // compared because a row could host check boxes for items other than its own.
+            if(owner == null && current is TreeViewItem row && row.DataContext == checkBox.DataContext)
+            {
+                owner = row;
+            }
+            current = VisualTreeHelper.GetParent(current);
+        }
+        return null;
     }
 
     private void CheckBoxClicked(object sender, RoutedEventArgs e)
@@ -98,49 +129,53 @@
             // done, but CheckForChanges still runs.
             var sqh = cb?.DataContext as SequenceHelper;
 
-            if(sqh != null)
-            {
-                // Only top-level items and their direct children are searched. ContainerFromItem
-                // returns null for items whose containers were not generated, so those parents are
-                // skipped.
-                foreach(var item in sequenceTree.Items)
+            // A row without a ViewModel is never selected: SelectedSequenceChanged would ignore it,
+            // and the tree would then show another selection than the view model holds.
+            if(sqh?.ViewModel != null)
+            {
+                // The row holding the check box is the one that was clicked. The lookup by view
+                // model only serves a check box that is not inside such a row.
+                var row = FindOwningRow(cb) ?? FindRowByViewModel(sqh);
+                if(row != null)
                 {
-                    //  Generate container for sequence
-                    var treeViewItem = sequenceTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if(treeViewItem != null && treeViewItem.Items != null)
-                    {
-                        //  Find item in provided tree
-                        //  OfType will prevent a cast exception if we have bound the tree to a different type (see runtime move sequences)
-                        if(treeViewItem.Items.Count > 0)
-                        {
-                            var list = new System.Collections.Generic.List<SequenceHelper>();
-                            list.AddRange(treeViewItem.Items.OfType<SequenceHelper>());
-                            var found = list.FirstOrDefault(i => i.ViewModel != null && i.ViewModel == sqh.ViewModel);
-                            //  if we found the sequence in the tree, we use the container to expand the imidiate parent
-                            //  otherwise we'll get an 'cant find container error'
-                            if(found != null)
-                            {
-                                var index = treeViewItem.Items.IndexOf(found);
-                                if(index != -1)
-                                {
-                                    var foundContainer = treeViewItem.ItemContainerGenerator.ContainerFromItem(treeViewItem.Items[index]) as TreeViewItem;
-                                    if(foundContainer != null)
-                                    {
-                                        // The clicked row becomes the tree's selected item, and
-                                        // the search stops at the first match.
-                                        foundContainer.IsSelected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    row.IsSelected = true;
                 }
             }
             // Runs on every click while the view model is the DataContext, whether or not a
             // matching row was found.
             vm.CheckForChanges();
         }
+    }
+
+    /// <summary>
+    /// Finds the first row of sequenceTree that shows the given sequence's view model, which must
+    /// not be null. Goes level by level, so a row nearer to the top is preferred. Returns null if
+    /// no generated row matches.
+    /// </summary>
+    private TreeViewItem FindRowByViewModel(SequenceHelper sequence)
+    {
+        var pending = new System.Collections.Generic.Queue<ItemsControl>();
+        pending.Enqueue(sequenceTree);
+        while(pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            foreach(var item in parent.Items)
+            {
+                // ContainerFromItem returns null for items whose containers were not generated;
+                // those rows and everything below them are skipped.
+                var row = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if(row == null) continue;
+
+                // The type test prevents a cast exception if the tree is bound to a different type
+                // (see runtime move sequences).
+                if(item is SequenceHelper helper && helper.ViewModel == sequence.ViewModel)
+                {
+                    return row;
+                }
+                pending.Enqueue(row);
+            }
+        }
+        return null;
     }
 
     private void ScrollViewerPreviewKeyDown(object sender, KeyEventArgs e)
